The guide tests show guides starting and being saved, but never that saved progress is honoured when the player comes back. Nothing checks that a finished tutorial stays finished on a later login. Nothing checks that systems opened in one session are known as open on the next login before the player touches anything. Nothing checks that a system whose own guide is already done opens straight away, with no locked story and no guide. Add cases that pin down these resume paths, since a regression there would replay guides or re-lock systems for returning players.

The two existing tests each follow a guide forward and then log in once more with a second Game. The first test walks the new-player tutorial to its end. It asserts that the server's guide progress records `dicGuideInfo.Tutorial` as true and that no GuideUICtr window remains. The second test starts with `Tutorial` already finished and unlocks the stele, the shop and the weapon hall. It checks `Open(s, ...)` on the server copy of `dicSysOpen`, then logs in again and plays the shop's own guide. Both tests stop at the moment progress is written. Neither shows that the written progress is read back correctly later.

That leaves three gaps. First, after the tutorial is done, a later login should not show the tutorial again. The first test never logs in after `Tutorial` becomes true, so a client that replays it would pass. Second, in the second test the relogin goes straight to clicking btnChange and btnShop. The shop guide appearing there shows the shop counts as open, but nothing shows that the stele and the weapon hall are also known as open to the new client. Third, no test covers a player whose shop guide is already finished. The only shop paths covered are "locked, tell the story" and "open, play the guide". The third path, "open and guided, just show the shop", is unchecked.

I want the client-side view of an opened system on any Game, not only the first one. The second test already does this with a lambda that calls `g.Run(typeof(GuideTests), nameof(IsOpen), _Sys)`, which runs `IsOpen` inside that game. I pull this into a small static helper that takes the Game and the system name and returns the bool. That lets me ask the same question of g, g2 or a fresh game. The existing `open` lambda then delegates to the helper, so the stele, shop and weapon checks keep their exact meaning against g. I keep the lambda rather than rewriting its call sites, because the file reads well that way and those checks do not change.

For the finished tutorial, the first test gets a third login after the g2 block closes. That is the point where the server already holds `Tutorial: true`. The new Game logs in as 李白 and asserts no GuideUICtr window, passing `Screen()` as the message the way the second test does. It asserts the server flag is still true, so the login did not reset it. It asserts no errors. Under the present lines nothing runs after the guide ends. Under the new lines a client that resumed the guide from the start would fail on `HasWindow("GuideUICtr")`.

For the carried-over systems, the second test's relogin gains three assertions right after `Login(g2, "李白")` and before any click. Each says the new client counts the system as opened: Tutorial_ShiBei1, Tutorial_Shop and Tutorial_Weapon. The server side of this is already asserted just above through `Open(s, ...)`. What is new is that g2 itself agrees. Placing them before btnChange matters. Afterwards, the shop guide could have opened the shop itself, and the stele and weapon would still be unchecked.

For the already-guided shop, I add a separate test rather than extending the second one. Reaching that state by play means running the whole unlock-and-guide sequence again. Presetting it the way the second test presets `Tutorial` is clearer. The preset guide JSON marks `Tutorial` and `Tutorial_Shop` finished in `dicGuideInfo` and lists `Tutorial_Shop` in `dicSysOpen`. Those are the same keys the `Guide` and `Open` helpers read back. After `CreatePlayer`, the test asserts no guide window, the shop open and the weapon hall still shut. The weapon hall is shut because the second test shows it stays false until the fifth oblivion, so it is probably false by default. Then btnChange and btnShop should lead straight to ShopUICtr, with neither DialogUICtr (the locked story) nor GuideUICtr present. The server progress should still have `Tutorial_Shop` finished and open.

That test also logs in again with g2 and repeats the shop click. A finished guide should hold across sessions, not only in the session that received the preset. A client that wrote back a reset `dicGuideInfo` on first load would be caught on the second login.

Edge cases: the preset lists only the shop in `dicSysOpen`. If the client treated any opened system as "all open", the weapon assertion would catch it. The new helper returns whatever `IsOpen` returns, so a missing key in `dicSysOpen` maps to the client's own answer, not to a test-side default. The third login in the first test reuses the same account name. That matches `Login`, which types `"u_" + _Name`, so it reaches the account `CreatePlayer` made.

As an example, take the second test's relogin. Today, `OpenIn(g2, "Tutorial_Weapon")` is never asked. With the new lines it must be true, because the server copy already has it as true. In the new test, `OpenIn(g, "Tutorial_Shop")` must be true and `OpenIn(g, "Tutorial_Weapon")` must be false straight after `CreatePlayer`, and clicking btnShop must show ShopUICtr with no DialogUICtr. No existing assertion is dropped or loosened. Every new check adds a requirement the current tests leave open.

@@ -29,6 +29,12 @@
         static bool IsOpen(string _Sys)
         {
             return MonoSingleton<QGuideManager>.Instance.IsOpenedGameSys((eTplType)Enum.Parse(typeof(eTplType), _Sys));
+        }
+
+        /// <summary>Whether the client in _G counts the system as opened.</summary>
+        static bool OpenIn(Game _G, string _Sys)
+        {
+            return (bool)_G.Run(typeof(GuideTests), nameof(IsOpen), _Sys);
         }
 
         static void PushItems(int _Tid, int _Num)
@@ -81,6 +87,15 @@
                     Assert.False(g2.HasWindow("GuideUICtr"));
                     Assert.True((bool)Guide(s)["dicGuideInfo"]["Tutorial"]);
                     Assert.Empty(g2.Errors);
+                }
+
+                // a finished tutorial is not played again on a later login
+                using (Game g3 = new Game())
+                {
+                    Login(g3, "李白");
+                    Assert.False(g3.HasWindow("GuideUICtr"), g3.Screen());
+                    Assert.True((bool)Guide(s)["dicGuideInfo"]["Tutorial"]);
+                    Assert.Empty(g3.Errors);
                 }
             }
         }
@@ -103,7 +118,7 @@
                 Assert.False(g.HasWindow("DialogUICtr"));
 
                 // the stele: a card never seen, or too few items of a seen card, leave it shut; enough open it
-                Func<string, bool> open = _Sys => (bool)g.Run(typeof(GuideTests), nameof(IsOpen), _Sys);
+                Func<string, bool> open = _Sys => OpenIn(g, _Sys);
                 Action<int, int> push = (_Tid, _Num) => g.Run(typeof(GuideTests), nameof(PushItems), _Tid, _Num);
                 push(10001, 2);
                 push(10003, 1);
@@ -131,6 +146,10 @@
                 using (Game g2 = new Game())
                 {
                     Login(g2, "李白");
+                    // what the last session opened is known again before any click
+                    Assert.True(OpenIn(g2, "Tutorial_ShiBei1"));
+                    Assert.True(OpenIn(g2, "Tutorial_Shop"));
+                    Assert.True(OpenIn(g2, "Tutorial_Weapon"));
                     g2.Click("btnChange");
                     g2.Click("btnShop");
                     Assert.Equal("有了入场券，商店老板终于肯做你的生意了。", g2.Texts("GuideUICtr")["texContent"]);
@@ -144,5 +163,40 @@
                 Assert.Empty(g.Errors);
             }
         }
+
+        [Fact]
+        public void AFinishedSystemGuideIsNotPlayedAgain()
+        {
+            using (Session s = new Session())
+            {
+                s.Server.Player["Guide"] = "{\"dicGuideInfo\":{\"Tutorial\":true,\"Tutorial_Shop\":true},\"dicSysOpen\":{\"Tutorial_Shop\":true}}";
+                Game g = s.Game;
+                g.CreatePlayer("李白");
+                Assert.False(g.HasWindow("GuideUICtr"), g.Screen());
+                Assert.True(OpenIn(g, "Tutorial_Shop"));
+                Assert.False(OpenIn(g, "Tutorial_Weapon"));
+
+                // the shop opens at once: no locked story, no shop guide
+                g.Click("btnChange");
+                g.Click("btnShop");
+                Assert.False(g.HasWindow("DialogUICtr"));
+                Assert.False(g.HasWindow("GuideUICtr"));
+                Assert.True(g.HasWindow("ShopUICtr"), g.Screen());
+                Assert.True((bool)Guide(s)["dicGuideInfo"]["Tutorial_Shop"]);
+                Assert.True(Open(s, "Tutorial_Shop"));
+
+                // and still so on the next login
+                using (Game g2 = new Game())
+                {
+                    Login(g2, "李白");
+                    g2.Click("btnChange");
+                    g2.Click("btnShop");
+                    Assert.False(g2.HasWindow("GuideUICtr"));
+                    Assert.True(g2.HasWindow("ShopUICtr"), g2.Screen());
+                    Assert.Empty(g2.Errors);
+                }
+                Assert.Empty(g.Errors);
+            }
+        }
     }
 }
